Asking the writing surface to put the caret in the prose only works if the surface is already on screen and has a pane. A host that asks while it is still building the view, or before it has picked a scene, gets nothing later: the request is passed on at once and then forgotten, so the writer has to click into the text. An early request should be honoured once, as soon as the surface is loaded and bound, and dropped when the surface is detached. Requests on a surface that is ready should behave as they do today.

FocusProse today is a one-line forward to PartDraft.FocusProse(). It looks at nothing first: not whether _pane is set, not whether the control has been loaded. The surface has a clear life cycle, though. Initialize puts a pane on PartDraft and on PartStatusCluster, and Detach sets _pane and both data contexts back to null. A focus request can therefore arrive while there is no pane to write in, or while the control is not yet part of a shown window. In Avalonia a control outside a visual tree cannot take keyboard focus, so such a call most likely has no effect, and this class keeps no record that it was made.

Take a host that calls FocusProse(), then Initialize(pane), then places the surface in a window. Under the present lines the call reaches PartDraft while _pane is null and PartDraft.DataContext is null. Initialize later binds the pane and does nothing about focus, and nothing here responds to loading. With the new lines the same call finds _pane null, sets _focusPending to true and returns. Initialize asks for delivery, but IsLoaded is still false, so the flag stays true. When OnLoaded runs, _pane is set and IsLoaded is true, so the flag goes back to false and PartDraft.FocusProse() is called exactly once.

The other order matters as well: a surface that is already on screen and empty until a scene is chosen. There FocusProse() sets _focusPending to true because _pane is null, although IsLoaded is true. The following Initialize(pane) delivers it at its very end, after PartStatusCluster has its data context, so the whole surface is bound before focus moves. That is the same moment at which a host calling FocusProse() straight after Initialize would reach the draft, so I add no new timing for a surface that is already loaded.

I could ask every host to wait for the right moment, but each would have to track both the binding and the loading of a view it only wants to hand a pane to. The surface already knows both facts. Pushing the call to the dispatcher unconditionally is the other tempting option. It would cover a view about to load, but not one whose pane arrives much later, and it would turn the ready case from an immediate call into a delayed one.

For the on-screen half of the condition I use IsLoaded and the OnLoaded override, not attachment to the visual tree. Attachment is reported to a parent before its children are attached, so the draft inside could still be outside the tree at that point. Loaded comes after the tree is attached and laid out, which is when focusing an inner editor can be expected to work. The cost is that a call made in the short gap between attachment and loading now waits for loading, where today it goes straight through. That is a small shift in timing that a caller could notice, and it falls within what is being asked for.

One boolean is enough. Several early calls all mean the same thing, so they collapse into one delivery, and the flag is cleared before the call goes to PartDraft. A later unload and reload of the same surface therefore does not grab focus again on its own. Delivery goes back through FocusProse itself, so the readiness test lives in one place, and an attempt that comes too early simply leaves the request waiting.

Detach has to clear the flag. Its purpose is to let a re-hosted surface start clean, and a request left over from the previous host would otherwise move the caret in the next one. A request made after Detach is a different matter: it belongs to whoever is about to bind the surface, so it is kept until the next Initialize. One limit remains: if a pane arrives long after the request, focus moves then, even if the user has gone elsewhere in the meantime. A host that changes its mind can call Detach.

The signatures of Initialize, Detach, CommitDraft and FocusProse stay as they are, and CommitDraft still forwards directly. The scene job tests find the surface by its type in the visual tree and check that its data context is not a SceneEditorViewModel; neither is touched, since I set no data context on the surface itself. The summary on Initialize says later calls only rebind the pane, which would no longer be the full story, so it has to mention the waiting request.

Tests should pin down both orders, request before binding and request before loading, by checking that keyboard focus ends up inside the surface. They should also check that a request followed by Detach, a new Initialize and loading leaves focus alone, that unloading and reloading after delivery does not take focus a second time, and that a call on a loaded, bound surface still acts immediately. Whether PartDraft.FocusProse() does some deferring of its own still has to be checked, though a call delivered on a ready surface should suit it either way.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene;
 using Elvoro.AvaloniaUI.Library.Views.SceneEditor.Draft;
 
@@ -21,6 +22,10 @@
     private DraftPaneViewModel? _pane;
     private bool _toolbarLifted;
 
+    // A focus request that arrived before the surface was loaded and bound. It is delivered
+    // once, by whichever of Initialize and OnLoaded completes the pair.
+    private bool _focusPending;
+
     /// <summary>
     /// The Draft's format strip and doc chrome, detached at first
     /// <see cref="Initialize"/> so a host can show them in its own ribbon.
@@ -36,7 +41,8 @@
     /// <summary>
     /// Binds the shared Scene Draft pane and its status cluster. The first call
     /// also lifts the Draft's format strip and doc chrome out to
-    /// <see cref="LiftedToolbar"/>; later calls only rebind the pane.
+    /// <see cref="LiftedToolbar"/>; later calls only rebind the pane. Every call
+    /// also delivers a waiting <see cref="FocusProse"/> request if the surface is loaded.
     /// </summary>
     public void Initialize(DraftPaneViewModel pane)
     {
@@ -60,6 +66,8 @@
         // The status cluster binds WordCountText, suggestion count and the promotion nudge from
         // the same pane as the draft.
         PartStatusCluster.DataContext = pane;
+        // Last, so focus only moves once the whole surface is bound.
+        DeliverPendingFocus();
     }
 
     /// <summary>Clears the pane so a re-hosted surface starts clean.</summary>
@@ -70,11 +78,47 @@
         _pane = null;
         PartDraft.DataContext = null;
         PartStatusCluster.DataContext = null;
+        // A request the old host never saw honoured must not move the caret in the next one.
+        _focusPending = false;
     }
 
     public void CommitDraft() => PartDraft.CommitDraft();
 
-    public void FocusProse() => PartDraft.FocusProse();
+    /// <summary>
+    /// Puts keyboard focus in the prose. On a surface that is not yet loaded, or
+    /// has no pane, the request waits and is honoured once both are in place.
+    /// Repeated early requests count as one, and <see cref="Detach"/> drops them.
+    /// </summary>
+    public void FocusProse()
+    {
+        if (!CanFocusProse)
+        {
+            _focusPending = true;
+            return;
+        }
+
+        // Cleared first, so a later reload of the surface does not take focus again.
+        _focusPending = false;
+        PartDraft.FocusProse();
+    }
+
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+        DeliverPendingFocus();
+    }
+
+    // Loaded rather than merely attached: the draft inside is in the tree and laid out by then.
+    private bool CanFocusProse => _pane is not null && IsLoaded;
+
+    // Goes back through FocusProse, which keeps the request waiting if it is still too early.
+    private void DeliverPendingFocus()
+    {
+        if (_focusPending)
+        {
+            FocusProse();
+        }
+    }
 
     internal DraftPaneViewModel? Pane => _pane;
 }
